Only the eight predefined audio codecs are meaningful to the rest of the program, but the class gives no way to enumerate them or to turn a name back into one of them. Any code that holds a codec name, such as a name stored with a video or typed by a user, has to compare it against each static instance by hand. We want the class to list its predefined codecs and to resolve a name to the matching codec. The name may be the display name or the encoder name, in any letter case. Unknown or empty names should give no codec and should not throw.

The class declares eight public static readonly fields, MP3 through FLAC, each built through the private three-argument constructor with a display name in Codec, an encoder name in Encoder and a channel array. Nothing ties those eight together. A caller that wants all of them, for example to fill a list, has to name each field. A caller holding only a string has no route back to an instance. The model elsewhere keeps a video's audio codec as a plain string property named AudioCodec. Because of that, the string-to-codec step is a gap this class should close itself rather than leave to every caller.

I want two additions. The first is a read-only collection of the eight predefined codecs in declaration order. The second is a static lookup that takes a name and returns the matching predefined instance, or null. The lookup matches against both Codec and Encoder, ignores case, and trims surrounding white space. Names come from different places. A user may type "Opus", a settings file may hold "libopus", and decoder tools most likely report lower-case names such as "vorbis" or "mp2". With a case-insensitive match on the display name, most of those work without an alias table.

The code suggests one alternative: build a fresh AudioCodec with the parameterless constructor and setters, then compare it with Equals. That fails, because Equals also compares Channels element by element, and a caller with only a name does not know the channel list. Equals is also case-sensitive through string.Equals on Codec and Encoder. A dedicated name match is the honest tool here. It also returns the static instance itself, not a copy. That matters because code elsewhere compares channel arrays by reference, for example asserting that the selected codec's Channels array is the very same array as a predefined codec's Channels.

The collection goes directly below FLAC. Static field initialisers run in textual order, so if the list sat above the fields it lists it would capture eight nulls. I will say this in its doc comment so nobody moves it. I wrap the array with Array.AsReadOnly and type the field as IReadOnlyList<AudioCodec>. A caller then cannot cast it back to an array and swap an entry. Array lives in System and IReadOnlyList in System.Collections.Generic, and both are already imported, so no new using is needed.

For the lookup, FromName returns null when string.IsNullOrWhiteSpace is true. Otherwise it trims the input and walks All, asking each codec whether it matches. I put the comparison in a small private instance method, MatchesName. It calls the static string.Equals with StringComparison.OrdinalIgnoreCase against Codec and against Encoder. The static form copes with a null property, though predefined codecs never have one. Ordinal comparison is right because these are identifiers, not prose, and the answer should not depend on the machine's culture.

I checked whether a name could hit two codecs. The display names are MP3, MP2, AAC, AC3, Vorbis, Opus, WMA and FLAC. The encoder names are libmp3lame, libtwolame, aac, ac3, libvorbis, libopus, wmav2 and flac. Where a display name and an encoder name coincide ignoring case, as with AAC and aac, both belong to the same codec. No name therefore matches two instances, and the declaration-order walk never has to break a tie.

Some examples show the difference. Today, "libvorbis" can only be resolved by comparing it against VORBIS.Encoder and seven other fields by hand. After the change, FromName("libvorbis") returns the VORBIS instance. FromName(" opus ") is trimmed to "opus", matches Codec "Opus" ignoring case, and returns OPUS. FromName("wmav2") matches the Encoder of WMA. FromName("dts"), FromName("") and FromName(null) all return null. Passing null does not throw, because the white-space check runs before anything touches the string.

Nothing existing changes behaviour. The eight fields keep their values, the private constructor stays private, and Equals, GetHashCode, ToString and the operators are untouched. The code that lists codecs per container and the preset definitions keep referring to the same static fields. A codec built through the parameterless constructor is not in All, and FromName never returns it. That is intended, since the lookup is about the known codecs only. The header comment says the class has eight predefined instances, and I extend that sentence to mention that they can be listed and looked up by name, so it stays accurate.

Tests should pin down the following. All has exactly eight entries in declaration order, and each is the same reference as its field, so Assert.Same(AudioCodec.MP3, AudioCodec.All[0]) holds. FromName resolves every display name and every encoder name, in upper, lower and mixed case, to the same instance via Assert.Same. Leading and trailing spaces are ignored. Null, empty, white-space-only and unknown names give null. A further case should assert that no entry in All is null; it would catch anyone moving the list above the fields.

I considered also accepting names with internal differences, such as "mp3lame" or "vorbis audio", but that is guesswork about callers' input. Exact names ignoring case and outer white space are predictable, and the null return leaves fuzzy matching to a caller that truly needs it.

@@ -1,6 +1,7 @@
 /*
  * Models an audio codec by display name, encoder name and the channel layouts it supports, with
- * eight predefined instances. The full constructor is private, so code outside the class can
+ * eight predefined instances that can be listed through All and found by name through FromName.
+ * The full constructor is private, so code outside the class can
  * create codecs only through the parameterless constructor and the setters. Equals, GetHashCode
  * and == all use the three properties, and the channel arrays are compared element by element.
  */
@@ -49,6 +50,14 @@
         {
             AudioChannel.Mono, AudioChannel.Stereo, AudioChannel.DolbyDigital
         });
+        /// <summary>
+        /// The eight predefined codecs in declaration order. This field must stay below the fields
+        /// it lists, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyList<AudioCodec> All = Array.AsReadOnly(new AudioCodec[]
+        {
+            MP3, MP2, AAC, AC3, VORBIS, OPUS, WMA, FLAC
+        });
         public string Codec { get; set; }
         public string Encoder { get; set; }
         public AudioChannel[] Channels { get; set; }
@@ -64,11 +73,44 @@
         }
 
         /// <summary>
+        /// Finds the predefined codec whose display name or encoder name matches, ignoring case
+        /// and surrounding white space, so "mp3", "MP3" and "libmp3lame" all give MP3. Returns
+        /// null for a null, empty or unknown name.
+        /// </summary>
+        public static AudioCodec FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            foreach (var codec in All)
+            {
+                if (codec.MatchesName(trimmed))
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins Codec and Encoder with a space; MP3, for example, gives "MP3 libmp3lame".
         /// </summary>
         public override string ToString()
         {
             return this.Codec + " " + this.Encoder;
+        }
+
+        /// <summary>
+        /// Compares a name with Codec and Encoder, ignoring case.
+        /// </summary>
+        private bool MatchesName(string name)
+        {
+            return string.Equals(this.Codec, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(this.Encoder, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
